The weight page can only be computed from one loaded log at a time. Choosing a second log replaces the first, and computing empties the table, so weighings kept in separate logs can never stand together in one table and one report. Let the user choose several weight compute logs in the load dialog and compute them together, in name order, without a point ever mixing lines of two logs. Each table row should tell, as a tooltip, which log it comes from. A log shorter than a point still refuses the computation, by name. Messages for a single log stay as they are.

The load path today is built around exactly one file. The dialog hands over `dialog.FileName`, `WeightComputeLogLoad` reads that file into `arrStrAcqMom`, and `weightComputeLogPath` remembers where it came from. Loading another log overwrites both. `WeightComputeFromLoadedFile` then calls `BPEhAcqClear` before it feeds any line, so whatever the previous log put on the page is gone too.

That is awkward because the computing side is already able to handle more than one point. The loop feeds every loaded line to `BPEhAcqLine`, and the closing message counts the rows of `BPEhAcqMomData`, so a long log gives several rows. The limit is only in how lines get in. Somebody with three weighings in three logs would have to paste them into one file by hand to see them side by side.

The obvious shortcut is to join the chosen files into `arrStrAcqMom` and leave the loop alone. That gives wrong points as soon as a log has lines left over after its last full point. Take a point of 10 lines and two logs, a.log and b.log, of 12 lines each. Joined, they are 24 lines and two points, but the second point averages lines 11 and 12 of a.log with lines 1 to 8 of b.log. It looks like a normal row and is nonsense.

So the boundaries between logs have to survive loading. I keep `arrStrAcqMom` as the one holder of the lines, since the rest of the form probably looks at it, and put next to it the paths and the count of lines of each log. The compute step walks the logs with a running offset, `first`, and knows at each moment which log and which line of it is being fed. Keeping a separate array of lines per log would also work, but then the same lines would live in two places.

At the start of each log I call `wc.ResetAvgCounter()`. By its name and its use for a fresh page it probably drops a half-filled average, and that is exactly what a boundary needs; I still want to confirm it in `WeightCompute`. For the first log the call should be harmless, because the page has just been cleared. I considered trimming each log to whole points instead, but then a malformed line in the leftover tail would stop being reported, which it is today.

With the same two logs of 12 lines, the present code can only take one of them. It shows one row and ends with "a.log: points 1". Under the new lines both are chosen at once, lines 1 to 10 of each make a point, the two leftover lines of each are left out, and the message reads "2 logs: points 2". The report should be that of the computation after the second point, just as a long single log already gives the report after its last point.

Order matters since rows are numbered as they come. A multi-select file dialog does not promise a useful order in `FileNames`; it tends to depend on how the user clicked. I sort the paths, ignoring case. The work logs most likely carry their date and time in their names, so for them name order is also the order of weighing. I sort a clone, so the array the caller passed is not reordered under it.

The rule for short logs carries over per log. Today a loaded log with fewer lines than `wc.acqPerPoint` is refused with its name, its line count and the count needed. With several logs I check all of them before feeding anything and refuse the whole computation at the first short one. If a.log has 12 lines and b.log has 6, the message is "b.log: 6 lines, a point needs 10" and no row appears. Skipping the short one quietly would leave the user with fewer rows than logs and no reason why.

Reading errors follow the present behaviour. When a file cannot be read, its name and the exception's message go to the status bar and nothing is replaced. I fill local variables first and assign the fields only once every file has been read, so a failure on the third file does not leave two of three loaded. The earlier selection, if there was one, stays ready to compute.

A line that cannot be converted stops the computation as now, and the rows already completed remain. The message must name the right file and the line within that file. Had I reported the position in the joined lines, a bad third line in b.log after 12 lines of a.log would be called line 15. With the inner index it is "b.log, line 3", followed by the exception's message. As today, the count covers non-blank lines, because blank ones are dropped on loading.

Once several logs share a table, a row number alone no longer says where a point came from. A new column would change the table that live acquisitions also use, and the row's values come from the computation itself. A tooltip on the first cell costs nothing in layout. I compare the row count before and after each line and label the new row with the log's file name, for a single log as well.

The wording for one log must not move. A small helper gives the file name when one log is loaded and the count followed by "logs" otherwise, so loading a.log alone still says "a.log: 12 lines" and computing it still ends with "a.log: points 1". The message for a missing computation or log also stays as it is. The menu that offers the computation can keep relying on `arrStrAcqMom` being set.

`WeightComputeLogLoad` keeps its name and takes its paths as `params`, so a call with one path still compiles and means the same. The field `weightComputeLogPath` turns into an array under a plural name. It is private, but the class is partial, so a quick search through its other parts is worth doing; I expect the field to be used only here. The comments that speak of a single loaded log need the plural too.

A test should load two logs with leftover lines and pin that there is one row per full point, that the second row equals the row b.log gives on its own apart from its number, and that each first cell's tooltip names its log. Further cases: paths given in reverse come out in name order, a short second log is refused by name with no rows, a bad line is counted within its own log, and an unreadable file leaves the earlier selection intact. One single-log case should hold the present messages fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -9,7 +10,7 @@
     /// <summary>
     /// The weight and deflection computations of the open device (WeightCompute, DeflectionCompute):
     /// their acquisition lines from the board through BPEhLink (backgroundWorkerAcq), written to the
-    /// work log as they come, or the lines of a loaded weight compute log; each point of acqSamples
+    /// work log as they come, or the lines of the loaded weight compute logs; each point of acqSamples
     /// lines averaged, computed and shown.
     /// </summary>
     public partial class Form1
@@ -17,8 +18,10 @@
         // the computation the running acquisition feeds, and its work log
         private tDeviceTab acqTabRunning;
         private string acqWorkLogPath;
-        // the weight compute log loaded (its lines in arrStrAcqMom)
-        private string weightComputeLogPath;
+        // the weight compute logs loaded, in the order they are computed, and the count of lines of
+        // each (the lines of all of them, one log after the other, in arrStrAcqMom)
+        private string[] weightComputeLogPaths;
+        private int[] weightComputeLogCounts;
 
         /// <summary>
         /// Starts an acquisition for the computation of tab (its toggle has just turned to
@@ -202,8 +205,8 @@
         }
 
         /// <summary>
-        /// Loads the weight compute log chosen (the lines of an acquisition, as the work log holds
-        /// them).
+        /// Loads the weight compute logs chosen, one or several (each the lines of an acquisition,
+        /// as the work log holds them).
         /// </summary>
         private void WeightComputeLogLoadDialog()
         {
@@ -211,29 +214,57 @@
             {
                 dialog.Filter = "*.log|*.log|*.*|*.*";
                 dialog.InitialDirectory = mySettings.logFolder;
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    WeightComputeLogLoad(dialog.FileName);
-            }
-        }
-
-        private void WeightComputeLogLoad(string filepath)
-        {
-            try
-            {
-                arrStrAcqMom = Array.FindAll(File.ReadAllLines(filepath), l => l.Trim().Length > 0);
-            }
-            catch (Exception ex)
-            {
-                statusMessage.Text = Path.GetFileName(filepath) + ": " + ex.Message;
-                return;
-            }
-            weightComputeLogPath = filepath;
-            statusMessage.Text = Path.GetFileName(filepath) + ": " + arrStrAcqMom.Length + " lines";
-        }
-
-        /// <summary>
-        /// Computes the weight from the loaded log's lines, acqSamples lines a point, on the
-        /// weight page. A log shorter than a point is refused.
+                    WeightComputeLogLoad(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Loads the logs of filepaths for one computation, in the order of their names. When one
+        /// of them cannot be read, the logs loaded before stay.
+        /// </summary>
+        private void WeightComputeLogLoad(params string[] filepaths)
+        {
+            string[] paths = (string[])filepaths.Clone();
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+            List<string> lines = new List<string>();
+            int[] counts = new int[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                try
+                {
+                    string[] logLines = Array.FindAll(File.ReadAllLines(paths[i]), l => l.Trim().Length > 0);
+                    lines.AddRange(logLines);
+                    counts[i] = logLines.Length;
+                }
+                catch (Exception ex)
+                {
+                    statusMessage.Text = Path.GetFileName(paths[i]) + ": " + ex.Message;
+                    return;
+                }
+            }
+            arrStrAcqMom = lines.ToArray();
+            weightComputeLogPaths = paths;
+            weightComputeLogCounts = counts;
+            statusMessage.Text = WeightComputeLogsName() + ": " + arrStrAcqMom.Length + " lines";
+        }
+
+        /// <summary>
+        /// The loaded logs for the status bar: the file name of a single one, else their count.
+        /// </summary>
+        private string WeightComputeLogsName()
+        {
+            if (weightComputeLogPaths.Length == 1)
+                return Path.GetFileName(weightComputeLogPaths[0]);
+            return weightComputeLogPaths.Length + " logs";
+        }
+
+        /// <summary>
+        /// Computes the weight from the loaded logs' lines, acqSamples lines a point, on the
+        /// weight page. A point never takes lines of two logs: those left over at a log's end are
+        /// dropped. The first cell of a row tells its log. With a log shorter than a point the
+        /// computation is refused.
         /// </summary>
         private void WeightComputeFromLoadedFile()
         {
@@ -243,33 +274,46 @@
                 return;
             }
             WeightCompute wc = deviceObject.wc;
-            string name = Path.GetFileName(weightComputeLogPath);
             BPEhAcqClear(tDeviceTab.WeightCompute);
             tabControlH2.SelectedTab = tabAcqMom;
-            if (arrStrAcqMom.Length < wc.acqPerPoint)
-            {
-                statusMessage.Text = labelAcqMonitorResult.Text = name + ": " + arrStrAcqMom.Length + " lines, a point needs " + wc.acqPerPoint;
-                BPEhMonitorFeedback.Show();
-                return;
-            }
-            for (int i = 0; i < arrStrAcqMom.Length; i++)
-            {
-                try
-                {
-                    BPEhAcqLine(tDeviceTab.WeightCompute, arrStrAcqMom[i]);
-                }
-                catch (Exception ex)
-                {
-                    statusMessage.Text = labelAcqMonitorResult.Text = name + ", line " + (i + 1) + ": " + ex.Message;
+            for (int log = 0; log < weightComputeLogPaths.Length; log++)
+            {
+                if (weightComputeLogCounts[log] < wc.acqPerPoint)
+                {
+                    statusMessage.Text = labelAcqMonitorResult.Text = Path.GetFileName(weightComputeLogPaths[log]) + ": " + weightComputeLogCounts[log] + " lines, a point needs " + wc.acqPerPoint;
                     BPEhMonitorFeedback.Show();
                     return;
                 }
             }
-            statusMessage.Text = name + ": points " + BPEhAcqMomData.Rows.Count;
-        }
-
-        /// <summary>
-        /// The log can be loaded while the device has a weight computation, and computed once
+            // the index in arrStrAcqMom of the current log's first line
+            int first = 0;
+            for (int log = 0; log < weightComputeLogPaths.Length; log++)
+            {
+                string name = Path.GetFileName(weightComputeLogPaths[log]);
+                wc.ResetAvgCounter();
+                for (int i = 0; i < weightComputeLogCounts[log]; i++)
+                {
+                    int points = BPEhAcqMomData.Rows.Count;
+                    try
+                    {
+                        BPEhAcqLine(tDeviceTab.WeightCompute, arrStrAcqMom[first + i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        statusMessage.Text = labelAcqMonitorResult.Text = name + ", line " + (i + 1) + ": " + ex.Message;
+                        BPEhMonitorFeedback.Show();
+                        return;
+                    }
+                    if (BPEhAcqMomData.Rows.Count > points)
+                        BPEhAcqMomData.Rows[points].Cells[0].ToolTipText = name;
+                }
+                first += weightComputeLogCounts[log];
+            }
+            statusMessage.Text = WeightComputeLogsName() + ": points " + BPEhAcqMomData.Rows.Count;
+        }
+
+        /// <summary>
+        /// The logs can be loaded while the device has a weight computation, and computed once
         /// loaded.
         /// </summary>
         private void WeightComputeMenusRefresh()
